The quotation register can end up showing rows that do not belong to the filters on screen. Every keystroke sends its own search, and whichever answer or error comes last wins, even an outdated one. Each refresh, including the one after a cancel, also jumps back to the first row, so the cashier's next action may hit the wrong quotation.

Search typed text only once typing rests, let only the latest filters decide list and status, and keep the chosen row while it is still listed. Show a busy pointer meanwhile, and keep Enter in the search box from acting on outdated rows.

Filter_Changed does one thing today: when the window is loaded and the constructor is not setting defaults, it awaits LoadAsync. The search box goes through that same handler, so typing six characters starts six calls to SearchAsync. Nothing ties a call to the filters it was started with. Each one writes Grid.ItemsSource and StatusText when its own await completes.

That is the cause of the wrong rows. Suppose the cashier types "Q" and then "Q1". Under the present lines two searches are in flight. If the one for "Q1" answers first and the broader one for "Q" answers second, the grid ends up with the rows for "Q" while the box reads "Q1", and nothing corrects it until a filter changes again or a successful cancel reloads the list. The catch block has the same weakness: a failed older search writes its "Could not load the quotations" text over the count of a newer one that succeeded.

The second problem sits in the line that sets Grid.SelectedIndex to 0. It is there for a good reason, so that Open, Print or Cancel work without a click, but it runs on every load. Take rows with Ids 12, 11 and 10, and a cashier who picks 10 and cancels it. The reload after CancelAsync selects 12, so the next button press concerns a quotation the cashier never chose. The same happens when a slow search lands just after a row has been picked.

For the ordering I want a counter. Each search takes the next number, and after the await it compares its number with the newest one; if they differ, it returns without touching the grid or the status. A cancellation token would be the more obvious tool, but the SearchAsync call here passes only two dates and a text, and whether the client has an overload with a token would have to be checked. The counter needs nothing from the client and gives the cashier the same result, at the price of letting an outdated request run to its end.

The counter alone would still send one request per keystroke, so typed text also waits for a pause. A DispatcherTimer fits because it ticks on the UI thread, where the controls have to be read anyway. I settle on 300 milliseconds: long enough to join ordinary typing into one search, short enough not to feel stuck. A date change is a single deliberate act, so the pickers keep searching at once, and Filter_Changed tells the two apart by comparing the sender with SearchBox.

A keystroke has to do more than start the timer. From that moment any answer still on its way belongs to old text, so BeginSearch raises the number right then, not when the timer fires. LoadAsync calls BeginSearch too, which stops the timer, so a date change or a reload after a cancel takes in the waiting text and no second search follows for it. It also means the timer fires only once per pause, since its tick goes straight into LoadAsync.

Replaying the example under the new lines: the initial load is number 1. If "Q" and "Q1" come within the pause, the keystrokes take 2 and 3, and one search for "Q1" runs as number 4. If the cashier hesitates after "Q", its search runs as 3, the next keystroke makes the newest number 4, and the answer to 3 is dropped whenever it arrives. The search for "Q1" then runs as 5 and fills the grid.

For the selection, I read the selected Id after the await and just before replacing ItemsSource. Reading it at the start would lose a row picked while the search was running. The new results are probably fresh objects, so matching by Id is safer than matching by reference. If the Id is still among the results that row is selected again, otherwise the first row is, and with no results nothing is selected, as now. In the cancel example, 10 stays selected if the server still returns cancelled quotations; if it does not, the selection falls back to the first row.

One consequence deserves saying plainly. A first row that was selected automatically is also kept, so widening the dates can leave the selection further down instead of moving to the new top row. I considered telling a deliberate pick from an automatic one, but the cashier sees no difference between the two, and a selection that holds still is easier to trust than one that sometimes jumps.

The pause brings a risk of its own with the keyboard. Someone who types a number and presses Enter straight away does so before the list has caught up. If the dialog has a default button, which is probable for Open but has to be checked in the markup, that Enter would act on a row from the previous results. So the search box handles Enter in PreviewKeyDown while a search is waiting or running: it marks the key as handled and, if the text is still waiting, searches at once. Once the list is up to date, Enter passes through untouched.

The cashier also needs some sign that the rows are about to change. I use the AppStarting pointer on the window, on from the keystroke or the start of the load and off when the newest search answers or fails. A status message would need new translated text and would wipe the last message on every keystroke. The reset sits in a finally block behind the same number check, so an outdated search cannot switch the pointer off early.

A failure of the newest search behaves as it does now: the message appears and the previous rows stay. Emptying the grid there would be another possible choice, but the message already says that loading failed, and a brief network fault should not take the rows away. When the dialog closes, the timer stops and the number goes up, so a tick cannot start a search for a window that is gone and a late answer is ignored.

Nothing changes for callers. The quotation view model builds this window with its API client and a print callback, and the constructor keeps that signature, as Selected and ConvertToSale keep their meaning. The cancel handler still awaits LoadAsync after a successful CancelAsync; only its comment needs to say that the selection survives. The summary at the top of the file should also describe the pause and the rule that the newest search wins.

A test should use a fake client whose SearchAsync answers are released by hand. It should release a newer search before an older one and check that the grid and status keep the newer result, once with the older search succeeding and once with it failing. It should type several characters quickly and expect one call with the final text, and change a date while text is waiting and expect one call carrying both. It should also check that a selected Id survives a reload, that a missing one falls back to the first row, and that Enter during the pause searches immediately without closing the dialog.

@@ -1,15 +1,19 @@
 /*
  * Searches quotations between two dates by a text filter through the quotation API client, and
  * lets the cashier open, convert, print or cancel the selected row. Changing a date picker or the
- * search box re-runs the search through Filter_Changed once the window is loaded. Open and convert
+ * search box re-runs the search through Filter_Changed once the window is loaded: a date at once,
+ * typed text after a short pause. Only the newest search may fill the list, and the selected row
+ * stays selected while the results still contain it. Open and convert
  * close the dialog with a true result, leaving Selected and ConvertToSale for the caller to read.
  * Print and cancel keep the window open and report failures in the status line.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using RetailPOS.Application.DTOs;
 using RetailPOS.Client.Core.ApiClient;
 using RetailPOS.Client.Wpf.Services;
@@ -22,6 +26,9 @@
 /// </summary>
 public partial class QuotationListWindow : Window
 {
+    /// <summary>How long typing in the search box must rest before the text is searched.</summary>
+    private static readonly TimeSpan TypingPause = TimeSpan.FromMilliseconds(300);
+
     private readonly IQuotationApiClient _api;
     /// <summary>
     /// Called with the selected quotation's Id; what printing means is left to the caller.
@@ -32,6 +39,17 @@
     /// causes don't start a search.
     /// </summary>
     private bool _loading;
+    /// <summary>Runs from the last keystroke in the search box until its text is searched.</summary>
+    private readonly DispatcherTimer _typingTimer;
+    /// <summary>
+    /// Number of the newest search; the answer to a search with a lower number is dropped.
+    /// </summary>
+    private int _searchNumber;
+    /// <summary>
+    /// True from a filter change until the newest search has answered or failed, which is while the
+    /// rows on screen may not match the filters.
+    /// </summary>
+    private bool _searching;
 
     /// <summary>The quotation the cashier opened, or null.</summary>
     public QuotationListItemDto? Selected { get; private set; }
@@ -44,36 +62,103 @@
         InitializeComponent();
         _api = api;
         _print = print;
+        // LoadAsync stops the timer again, so it ticks once per pause.
+        _typingTimer = new DispatcherTimer { Interval = TypingPause };
+        _typingTimer.Tick += async (_, _) => await LoadAsync();
         _loading = true;
         FromPicker.SelectedDate = DateTime.Today.AddDays(-30);
         ToPicker.SelectedDate = DateTime.Today;
         _loading = false;
         // The first search runs on Loaded, over the default range of the last 30 days up to today.
         Loaded += async (_, _) => await LoadAsync();
-    }
-
+        SearchBox.PreviewKeyDown += SearchBox_PreviewKeyDown;
+        // An answer that arrives after the dialog has closed is dropped like any outdated one.
+        Closed += (_, _) =>
+        {
+            _typingTimer.Stop();
+            _searchNumber++;
+        };
+    }
+
+    /// <summary>
+    /// Searches with the filters as they stand now. The outcome is shown only if no filter has
+    /// changed and no other search has started in the meantime.
+    /// </summary>
     private async Task LoadAsync()
     {
+        var number = BeginSearch();
         try
         {
             // A cleared picker falls back to the same defaults the constructor sets.
             var results = await _api.SearchAsync(FromPicker.SelectedDate ?? DateTime.Today.AddDays(-30),
                 ToPicker.SelectedDate ?? DateTime.Today, SearchBox.Text);
+            if (number != _searchNumber)
+                return;
+            // Read only now, so that a row picked while the search was running counts.
+            var selectedId = (Grid.SelectedItem as QuotationListItemDto)?.Id;
             Grid.ItemsSource = results;
             StatusText.Text = string.Format(LocalizationService.Current?["UI.Quotation.Count"] ?? "{0} quotation(s)", results.Count);
-            // Selecting the first row lets Open, Print or Cancel act at once without a click.
+            // The cashier's row stays selected while it is still listed. Otherwise selecting the
+            // first row lets Open, Print or Cancel act at once without a click.
             if (results.Count > 0)
-                Grid.SelectedIndex = 0;
+                Grid.SelectedItem = results.FirstOrDefault(row => row.Id == selectedId) ?? results.First();
         }
         catch (Exception ex)
         {
-            StatusText.Text = MessageTranslator.Translate("Could not load the quotations: " + ex.Message);
-        }
-    }
-
+            if (number == _searchNumber)
+                StatusText.Text = MessageTranslator.Translate("Could not load the quotations: " + ex.Message);
+        }
+        finally
+        {
+            if (number == _searchNumber)
+                SetSearching(false);
+        }
+    }
+
+    /// <summary>
+    /// Outdates every earlier search, including text still waiting for the typing pause, and
+    /// returns the number of the new one.
+    /// </summary>
+    private int BeginSearch()
+    {
+        _typingTimer.Stop();
+        SetSearching(true);
+        return ++_searchNumber;
+    }
+
+    private void SetSearching(bool searching)
+    {
+        _searching = searching;
+        Cursor = searching ? Cursors.AppStarting : null;
+    }
+
+    /// <summary>
+    /// A changed date is searched at once, typed text only when the typing rests.
+    /// </summary>
     private async void Filter_Changed(object sender, RoutedEventArgs e)
     {
-        if (!_loading && IsLoaded)
+        if (_loading || !IsLoaded)
+            return;
+        if (ReferenceEquals(sender, SearchBox))
+        {
+            // Answers still on their way belong to the old text, so they are outdated already.
+            BeginSearch();
+            _typingTimer.Start();
+            return;
+        }
+        await LoadAsync();
+    }
+
+    /// <summary>
+    /// Enter must not reach a default button while the rows are older than the typed text; it
+    /// ends the typing pause instead.
+    /// </summary>
+    private async void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        if (e.Key != Key.Enter || !_searching)
+            return;
+        e.Handled = true;
+        if (_typingTimer.IsEnabled)
             await LoadAsync();
     }
 
@@ -149,7 +234,8 @@
         try
         {
             await _api.CancelAsync(row.Id);
-            // Reloads the list after a successful cancel so it shows the refreshed results.
+            // Reloads the list after a successful cancel so it shows the refreshed results; the
+            // selection stays where it is if that row is still listed.
             await LoadAsync();
         }
         catch (Exception ex)
